In the level editor hierarchy, an entity that has been given a custom name no longer shows what it is: its row carries the custom name and the coordinates, and the blueprint's name is gone. With many renamed entities the list is hard to read. Such rows should also show the localized blueprint name beside the coordinates, unless it would only repeat the custom name. This should be on by default, with a way to turn it off on the prefab. The owning section should be able to read the blueprint name and whether an entity is renamed. Unnamed entities, displayed names, tooltip titles and sorting stay as they are.

Refresh settles on a single name for the row. If `_entity.Format.Name` is neither null nor empty it becomes `TranslatedName`; otherwise the localized text for `_entity.Blueprint.NameKey` does. That one value feeds both the tooltip title and `_entityName`, while `_entityInformation` gets only the coordinates. So the moment somebody types a custom name, the blueprint's name drops out of the row altogether, because the conditional expression never even looks it up.

Take an entity named "Northern Gate" at (12, 7), whose blueprint key localizes to "Stable". Today the row reads "Northern Gate" with "(12, 7)" as its information, and nothing there says it is a stable. With the change the name is still "Northern Gate" and the information becomes "Stable (12, 7)". An entity in the same spot with an empty custom name reads "Stable" and "(12, 7)" today, and it reads exactly that afterwards, since its name already says what it is.

The information text is the right place for this. I could append the blueprint name to `TranslatedName` instead, but the header comment says the owning section sorts rows by that property, and it also supplies the tooltip title. Decorating it would leak a display concern into both. The tooltip is the other candidate, and `AddMapEntityInformation` may well already put something about the blueprint there; that would have to be checked. Either way a tooltip needs a hover on each row, which does not help someone scanning a long list.

To do this I need the blueprint's name whether or not a custom one exists, so the `GetText` call moves out of the conditional and its result is kept. The consequence is one localization lookup per refresh for renamed entities, which skip it today. It is the same lookup every unnamed entity already makes, so I expect the cost to be negligible. If a key has no translation, whatever the handler does about that now also happens for renamed entities; that is probably harmless, but it is a real difference.

I keep the two facts as `BlueprintName` and `HasCustomName`, public to read and private to set, like `TranslatedName` and `IsModified` beside them. The owning section already reads its sorting values from this component, so it is natural that it can ask these questions here too rather than repeat the null-or-empty rule against the entity's format. Both are assigned in Refresh before anything uses them, so a later rename followed by another Refresh brings them up to date along with the text.

There is one case where the extra name is only noise: a custom name that matches the blueprint's. Typing "stable" on a stable would otherwise give "stable" followed by "Stable (12, 7)". I compare the two ignoring case under the current culture, since both are text shown to a person, and fall back to the bare coordinates when they match. `HasCustomName` stays true there, because a custom name is in fact set; only the display decision differs. I do not trim before comparing, so a name with stray spaces counts as different, and showing the blueprint name then does no harm.

An empty result from the localization handler also needs an answer. Without a check, a renamed entity would get a leading space before its coordinates. Treating an empty or null blueprint name as nothing to show leaves "(12, 7)" untouched. A custom name consisting only of spaces still passes the null-or-empty test, as it does now, so the row's name looks blank; the new information text at least identifies the entity in that case.

The information text gets longer for renamed entities, and how much room the row has depends on the prefab, which I would have to check in the editor. That is the reason for a serialized switch, `_showBlueprintName`. It defaults to true through its initializer, and Unity keeps the initializer's value when an existing prefab has no stored value for a field, so current prefabs pick up the behaviour without being touched. A layout that is too narrow can clear it and get the coordinates alone.

I put the decision in `ShouldShowBlueprintName` and the text in `FormatInformation`, which leaves Refresh as a plain sequence of assignments. The coordinates keep their present format and the blueprint name goes in front of them, so both variants end the same way and the row needs no new text element. Clicks are not involved: the section that clears `OnClicked` on despawn goes on working against the same delegate. The header comment should mention the additional name, as it describes what a row shows.

Tests should pin down the information text for a renamed entity, an unnamed one, one whose custom name differs from the blueprint's only in case, and a renamed one with the switch off. They should also assert that `TranslatedName` remains the bare custom name, because sorting rests on it. One more worthwhile case clears the custom name, calls Refresh again and expects `HasCustomName` to be false and the information to be back to coordinates only.

@@ -1,6 +1,7 @@
 /*
  * Renders one map entity as a clickable row showing its name, grid coordinates, a modified marker
- * and tooltip details, and reports clicks through the OnClicked delegate. SetEntity must run
+ * and tooltip details, and reports clicks through the OnClicked delegate. When a custom name hides
+ * the blueprint's name, the latter can be shown beside the coordinates. SetEntity must run
  * before Refresh, because it creates the details object that Refresh fills. The owning section
  * calls Refresh again later and sorts rows by TranslatedName, IsModified and Position.
  */
@@ -20,6 +21,9 @@
         [SerializeField] private UITextMesh _entityName;
         [SerializeField] private UITextMesh _entityInformation;
         [SerializeField] private UIImage _isModifiedImage;
+
+        // Turn off on prefabs whose information text has no room for more than the coordinates.
+        [SerializeField] private bool _showBlueprintName = true;
         
         [Inject] private ILocalizationHandler _localizationHandler;
         [Inject] private LevelEditorTooltipUtility _tooltipUtility;
@@ -34,6 +38,17 @@
         public Action<ILevelEditorMapEntity> OnClicked { get; set; }
 
         public string TranslatedName { get; private set; }
+
+        /// <summary>
+        /// The blueprint's localized name, also available when a custom name is displayed instead.
+        /// </summary>
+        public string BlueprintName { get; private set; }
+
+        /// <summary>
+        /// True if the entity's format holds a name of its own, even one equal to BlueprintName.
+        /// </summary>
+        public bool HasCustomName { get; private set; }
+
         public bool IsModified { get; private set; }
         public Vector2Int Position => _entity.Position; 
         public ILevelEditorMapEntity Entity => _entity;
@@ -56,11 +71,14 @@
 
             _tooltipUtility.AddMapEntityInformation(_details, _entity);
 
+            BlueprintName = _localizationHandler.GetText(_entity.Blueprint.NameKey);
+            HasCustomName = string.IsNullOrEmpty(_entity.Format.Name) == false;
+
             // A custom name in the entity's format takes priority; when it is null or empty, the
             // blueprint's localized name is used instead.
-            TranslatedName = string.IsNullOrEmpty(_entity.Format.Name) == false ? _entity.Format.Name : _localizationHandler.GetText(_entity.Blueprint.NameKey);
+            TranslatedName = HasCustomName ? _entity.Format.Name : BlueprintName;
 
-            _entityInformation.Text = $"({_entity.Position.x}, {_entity.Position.y})";
+            _entityInformation.Text = FormatInformation();
             _details.Title = TranslatedName; 
             _entityName.Text = TranslatedName;
 
@@ -87,6 +105,33 @@
             return modified;
         }
 
+        /// <summary>
+        /// The grid coordinates, preceded by the blueprint's name when the row would otherwise not
+        /// tell what kind of entity it stands for.
+        /// </summary>
+        private string FormatInformation()
+        {
+            var coordinates = $"({_entity.Position.x}, {_entity.Position.y})";
+
+            return ShouldShowBlueprintName() ? $"{BlueprintName} {coordinates}" : coordinates;
+        }
+
+        private bool ShouldShowBlueprintName()
+        {
+            if (_showBlueprintName == false || HasCustomName == false)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(BlueprintName))
+            {
+                return false;
+            }
+
+            // A custom name that only repeats the blueprint's name already tells what the entity is.
+            return string.Equals(TranslatedName, BlueprintName, StringComparison.CurrentCultureIgnoreCase) == false;
+        }
+
         private void OnEnable()
         {
             _button.OnClicked += HandleOnClicked;
